The delay-trigger test and the N-sample buffer test each check only one fixed wiring, and their expected values are typed by hand. The delay-trigger test always answers with 3 channels and 7 samples. That leaves the row layout for other channel counts untested, along with the short last row and the order in which samples cycle through channels. It also never checks how many values each row holds. Both tests should cover several wirings, and their expectations should follow from the wiring itself, so that adding a case never means retyping a table of numbers.

The delay-trigger test starts the program with HSDAQ_TRIG_MS set to 300 and HSDAQ_AI set to "1,2,3". It answers the prompts with the fixed string "3\n0\n1000\n7\n5000\n" and then matches the printed table with a multiline regular expression. Its expectations are literals: the row indices must be "0", "3", "6", the flattened values must be 1, 2, 3, 1, 2, 3, 1, and the text must contain "AP total read = 7". Those literals encode one configuration only. The channel count 3 and the sample count 7 sit in the sent string, in a comment and in both expected arrays, and nothing ties them together.

The table check is also weaker than its own comment. The comment says rows 0 and 3 hold three values each and row 6 holds one value, but the test flattens every row before comparing. A program that printed rows of two, three and two values would give the same seven flattened values and pass, even though its layout is wrong. The row-index check catches some of that, but not all.

The N-sample buffer test has the same shape. It wires "0.5,-1,1.5,2", asks for rows of four through Pty.Rows, expects ten rows, and then compares every row with the literal array { 0.5, -1, 1.5, 2 }. One wiring with all channels distinct and no repeated magnitudes is a fair start. Still, a second wiring with zero, negatives and a value needing more decimals would show that the channels are not mapped by accident.

My plan is to turn both facts into theories and derive the expected numbers from their inputs. For the delay trigger, the inputs are the channel count, the sample count and the wiring string. For the buffer, the input is just the wiring string. A small private helper at the end of the class parses a plain comma-separated wiring into a double array with the invariant culture. It uses the same double.Parse call the delay test already applies to printed cells. Both theories use that helper, so the wiring string is written once per case and serves both as the HSDAQ_AI value and as the expectation.

I could have left the facts alone and added new facts next to them with other literals. That would double the typed tables and keep the real weakness, which is that the expectations and the configuration can drift apart silently. Another option is to derive the delay expectations by hand inside each InlineData, passing the expected indices and values as extra strings. But then the test data would restate the rule in every case instead of stating it once. The rule is simple: rows start at multiples of the channel count, and sample i reads channel i modulo the channel count. That is exactly what the test should pin down, so it belongs in the test body.

The existing case stays as the first InlineData, (3, 7, "1,2,3"), so nothing is loosened for it. With those inputs the new lines compute rowCount as (7 + 3 - 1) / 3 = 3. The indices become "0", "3", "6", the per-row counts become min(3, 7), min(3, 4) and min(3, 1), which are 3, 3, 1, and the values become wired[0..6 mod 3], which is 1, 2, 3, 1, 2, 3, 1. The total text is "AP total read = 7". This matches today's literals exactly, and the per-row count check is new.

A second case, (2, 5, "0.5,-1"), shows what today's test cannot reach. The sent answers become "2\n0\n1000\n5\n5000\n". rowCount is (5 + 1) / 2 = 3, the indices are "0", "2", "4", the rows hold 2, 2 and 1 values, and the values are 0.5, -1, 0.5, -1, 0.5. The total text is "AP total read = 5". Under the present lines this configuration cannot be expressed at all, because the channel count and sample count are fixed in the sent string.

I also want a case where the samples fill whole rows, (4, 4, "1,-2,3,-4"). That gives a single row "0" with four values and no short row. The single-channel case (1, 3, "-0.75") gives indices "0", "1", "2" with one value each. These two cover the edges of the min(channels, samples - i * channels) formula. One is the case where the last row is full. The other is the case where every row holds a single value. Negative values matter too, because the row regex is ^ *(\d+)((\|[^|\n]+)+)$. Only the index is restricted to digits, and the cells accept anything but a bar or newline, so a leading minus in a cell still matches.

As a guard against bad test data, the delay theory asserts that the wiring has exactly as many entries as the channel count. Without it, a case like (3, 7, "1,2") would fail with an index error inside the LINQ projection instead of with a clear assertion. The helper deliberately accepts only plain numbers. The analog-trigger theory passes wiring strings in another syntax with extra symbols, and the helper is not meant for those, so its comment says it takes plain numbers only. Nothing in that theory calls it.

Index strings are formatted with the invariant culture so that the comparison does not depend on the machine's culture. The values are rounded to three decimals before comparison, as today. The expected side is the parsed wiring, which for the existing case yields 1.0, 2.0, 3.0, the same doubles the old literal array held. Assert.Equal with two IEnumerable<double> arguments compares element by element, just as it did with the array on the expected side.

The prompt comment that names the channel count 3 and the 7 samples would become false once those are parameters, so I reword it. It now says the first answer is the channel count and the fourth is the sample count. The table comment keeps the 3-channel, 7-sample example, now as an example of the general rule rather than the only case. The opening comment about the wiring is reworded to say each channel reads the value at its position in the wiring. The 300 ms delay setting stays untouched, as do the other answers 0, 1000 and 5000, since I have no reason to vary them here.

For the buffer theory, the first InlineData keeps "0.5,-1,1.5,2", so the old check still runs unchanged in substance. I add "-2,0,2.5,-0.25" for zero, a leading negative channel and a quarter value, and "1.25,1.25,-3,4" so that two channels share a value and a mapping that merely checks the set of values would not be enough. The row count of ten and the "Total reads : 40" text stay as they are, because the wiring does not change how many samples the program reads. The per-row comparison becomes Assert.Equal(wired, ...), which is the same comparison with the expected array coming from the helper.

Nothing outside these two tests and the new helper changes. The other theories and facts keep their program names, markers, keys and bounds. No name another file could rely on is touched, because the test methods keep their names and the helper is private. Each new case costs one more pseudo-terminal run, which is the price of actually exercising the layouts the comments describe.

@@ -15,28 +15,43 @@
 {
     public class ScanProgramTests
     {
-        [Fact]
-        public void DelayTriggerTableHasTheTargetSamples()
+        [Theory]
+        [InlineData(3, 7, "1,2,3")]
+        [InlineData(2, 5, "0.5,-1")]
+        [InlineData(4, 4, "1,-2,3,-4")]
+        [InlineData(1, 3, "-0.75")]
+        public void DelayTriggerTableHasTheTargetSamples(int channels, int samples, string signals)
         {
-            // The trigger delay is set to 300 ms and three channels are wired to 1, 2 and 3.
-            using var pty = new Pty("002_AIScanNSampleDelayTrigger", null, "HSDAQ_TRIG_MS", "300", "HSDAQ_AI", "1,2,3");
+            // The trigger delay is set to 300 ms and each channel is wired to the value at its
+            // position in signals, which must name exactly one value per channel.
+            double[] wired = Wired(signals);
+            Assert.Equal(channels, wired.Length);
+            using var pty = new Pty("002_AIScanNSampleDelayTrigger", null, "HSDAQ_TRIG_MS", "300", "HSDAQ_AI", signals);
             pty.WaitFor("(xxx.xxx.xxx.xxx) !!");
             pty.Send("127.0.0.1\n");
             pty.WaitFor("number of channels");
-            // The first answer is the channel count, 3. The program then reports reading 7
-            // samples, as checked below.
-            pty.Send("3\n0\n1000\n7\n5000\n");
+            // The first answer is the channel count and the fourth the number of samples, which
+            // the program then reports reading, as checked below.
+            pty.Send($"{channels}\n0\n1000\n{samples}\n5000\n");
             string text = pty.WaitFor("Press any key to quit program");
             // Carriage returns become newlines so that the multiline ^ and $ anchors see each
             // printed row. A row is a leading index followed by one or more |-separated values.
             var rows = Regex.Matches(text.Replace("\r", "\n"), @"^ *(\d+)((\|[^|\n]+)+)$", RegexOptions.Multiline).Cast<Match>().ToArray();
-            // With 3 channels, the row indices step by 3. The 7 samples give rows 0 and 3 with
-            // three values each, and row 6 with one value.
-            Assert.Equal(new[] { "0", "3", "6" }, rows.Select(r => r.Groups[1].Value));
-            var values = rows.SelectMany(r => r.Groups[2].Value.Split('|', StringSplitOptions.RemoveEmptyEntries))
+            // The row indices step by the channel count, and every row holds one value per channel
+            // except the last, which holds what remains. For example, 3 channels and 7 samples
+            // give rows 0 and 3 with three values each, and row 6 with one value.
+            int rowCount = (samples + channels - 1) / channels;
+            Assert.Equal(Enumerable.Range(0, rowCount).Select(i => (i * channels).ToString(CultureInfo.InvariantCulture)),
+                rows.Select(r => r.Groups[1].Value));
+            string[][] cells = rows.Select(r => r.Groups[2].Value.Split('|', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            Assert.Equal(Enumerable.Range(0, rowCount).Select(i => Math.Min(channels, samples - i * channels)),
+                cells.Select(c => c.Length));
+            var values = cells.SelectMany(c => c)
                 .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            Assert.Equal(new[] { 1.0, 2, 3, 1, 2, 3, 1 }, values.Select(v => Math.Round(v, 3)));
-            Assert.Contains("AP total read = 7", text);
+            // The values cycle through the wired channels in order, so sample i reads channel
+            // i modulo the channel count.
+            Assert.Equal(Enumerable.Range(0, samples).Select(i => wired[i % channels]), values.Select(v => Math.Round(v, 3)));
+            Assert.Contains($"AP total read = {samples}", text);
             pty.Send("\n");
             pty.WaitExit();
         }
@@ -151,19 +166,31 @@
             pty.WaitExit();
         }
 
-        [Fact]
-        public void NSampleBufferRowsMatchTheWiredSignals()
+        [Theory]
+        [InlineData("0.5,-1,1.5,2")]
+        [InlineData("-2,0,2.5,-0.25")]
+        [InlineData("1.25,1.25,-3,4")]
+        public void NSampleBufferRowsMatchTheWiredSignals(string signals)
         {
-            using var pty = Pty.Connect("018_ET7H24AIBuffreNSample", "HSDAQ_AI", "0.5,-1,1.5,2");
+            double[] wired = Wired(signals);
+            using var pty = Pty.Connect("018_ET7H24AIBuffreNSample", "HSDAQ_AI", signals);
             string text = pty.WaitFor("Press any key to close...");
             double[][] rows = Pty.Rows(text, 4);
             // Ten rows of four channels agree with the 40 total reads checked below.
             Assert.Equal(10, rows.Length);
+            // Every row reads the four wired channels in order.
             foreach (double[] row in rows)
-                Assert.Equal(new[] { 0.5, -1, 1.5, 2 }, row.Select(v => Math.Round(v, 3)));
+                Assert.Equal(wired, row.Select(v => Math.Round(v, 3)));
             Assert.Contains("Total reads : 40", text);
             pty.Send("x");
             pty.WaitExit();
         }
+
+        // Parses a comma-separated wiring, as passed in HSDAQ_AI, into the value of each channel
+        // in order. Only plain numbers are accepted.
+        private static double[] Wired(string signals)
+        {
+            return signals.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
